When a new total enters the high-score list, the player has to sit through the whole ranking effect: the background fade, the rows sliding in, the new row growing, and the numbers changing. Taps do nothing until the closing movie has finished, which is tiresome for anyone who plays many matches.

Let a tap anywhere during the ranking effect jump straight to its finished look, with the correct scores, positions and sizes, and go on to the closing movie. That same tap must not also dismiss the page. A player who does not tap should see the effect as it is today.

The high-score sequence is a chain of waits that nothing can interrupt. PlayUpdateHighScore starts a group of coroutines, yields on each one in a foreach loop, clears the list and moves on. Between groups it yields on fixed WaitForSeconds pauses. None of these waits looks at input, so a tap during them is simply lost.

The waiting adds up. The background fade takes 0.5 s. Each row slides for 0.3 s and starts 0.1 s after the one before it, so with three rows that stage takes about 0.5 s. Then come a 0.3 s pause, the 0.2 s growth of the new row, another 0.3 s pause, the number changes, and a 0.7 s pause before the movie. Even without the number changes that is about 2.5 s in which the player can only watch.

What I want is one tap that finishes the whole effect, not one tap per stage. Tapping through a fade, a slide, a growth and a count-up one after another would hardly be better than watching. So the tap has to be remembered: `_isSkipRanking` is set on the first tap seen and stays set for the rest of the sequence. I clear it just before the sequence begins, so the effect never starts out already skipped.

One alternative is raising the time scale while the player taps. It would need very little code, but it is global: it would also speed up anything else on screen that runs on scaled time, and it would need careful restoring. Another is to move the whole ranking effect into a coroutine of its own and stop that. The trouble there is that the effect starts child coroutines, and stopping the parent does not by itself stop the ones started separately. I would still have to keep every handle, and I would be moving a lot of working code for little gain.

So I keep the order of the stages as it is and replace only the way the code waits. WaitRankingStep takes the list of running coroutines and returns when all of them have finished or when the player taps. WaitRankingTime does the same for a plain pause. Both ask CheckSkipRanking, which reads `Input.GetMouseButtonDown(0)`, the same test that the click wait after the movie already relies on.

A coroutine that yields directly on a Coroutine handle cannot poll input at the same time. For that reason WaitRankingStep starts a small watcher, WatchRankingStep, which yields on each handle in turn and then reports the end through a callback. The waiting loop checks that report and the skip once per frame. Each handle has only the watcher waiting on it, which matters because Unity allows one waiter per coroutine.

When the skip wins, the watcher is stopped first and then every coroutine in the list. Once the flag is set, later stages still start their coroutines, but their wait returns at once and stops them again. This keeps a single path through the method instead of wrapping every stage in a condition. The one thing guarded explicitly is the whoosh, which makes no sense when the rows are not going to slide. The StopSEAll calls stay where they are, so any sound a stopped animation had begun through that class should probably be silenced too.

Stopping an animation halfway leaves halfway values on screen: a half-transparent background, rows between two places, a number turned on its side. SnapRanking therefore writes the end state once all stages are out of the way. It sets the background alpha to 1, each row's x to 0 with y and z untouched, each text to its value in `_scoresAfter`, and the x and y scale of the new row to `RANK_ROW_SCALE`. It runs only after a skip, so an untouched sequence keeps the values its own animations leave behind.

The vertical scale of a number needs a little care. Only rows below the new rank turn over, so only those texts have their scale put back to one. I leave the text in the new row alone, since its row carries the larger scale and this code never flips that number. The 1.2 used by the growth animation becomes the constant `RANK_ROW_SCALE`, so the animated result and the skipped result cannot drift apart.

Take three rows where `_scoresBefore` holds 500, 300, 100, `_scoresAfter` holds 500, 400, 300, and the new rank index is 1. The player taps 0.2 s into the background fade. Under the present lines nothing reacts: the fade runs to 0.5 s, the rows slide, the new row grows and the numbers change at their normal pace. Under the new lines the fade stops on that frame, no whoosh is played, and the remaining stages collapse. SnapRanking then shows 500, 400 and 300 at x = 0 with the middle row at 1.2. The news flash starts, the 0.7 s pause returns immediately, and the movie begins.

A second case is a tap during the 0.7 s pause. By then every number is final and SnapRanking has already been passed over, and nothing needs it. The tap only ends the pause, so the movie starts sooner. Today that tap has no effect.

The tap that skips must not close the page too. After the pause the code marks the movie as busy and waits for it to end before it looks for a click, and GetMouseButtonDown is true only on the frame of the press. The skipping tap is long over by then. I leave the movie itself unskippable, because its end is what the following wait depends on.

Without a tap the stages keep their order, durations and sounds. The count-up is still waited for before the turning rows, so its sound is stopped at the same point as now. The one difference is that a stage's end is noticed by a per-frame check, so a stage may hand over up to a frame later, which nobody will see. One thing remains to be checked: I assume SimpleAnimation.Move and CountUpNumber do their work inside the coroutine I hold the handle to. If either started another one internally, that one could keep writing after the snap.

Tests should pin down the finished state. For a given set of old and new scores, a tap in each stage must leave the same texts, row positions, row scale and background alpha as an uninterrupted run, and nothing may change those values in the following second. A new best score at index 0 is worth covering because every lower row then turns over, and a new score in the last row because none does. Another test should tap once and confirm that the page still waits for a second tap after the movie.

@@ -81,6 +81,16 @@
 	/// 画像が
 	/// </summary>
 	private bool _islwfHighScoreBusy;
+
+	/// <summary>
+	/// 更新された順位の行の拡大率
+	/// </summary>
+	private const float RANK_ROW_SCALE = 1.2f;
+
+	/// <summary>
+	/// ランキング演出がタップでスキップされたかどうか
+	/// </summary>
+	private bool _isSkipRanking;
 
 	/// <summary>
 	/// ハイスコア画像
@@ -277,6 +287,8 @@
 			// The whole ranking effect is played only when Init found that the new total entered
 			// the list.
 			objHighScore.GetComponent<CanvasGroup>().alpha = 1;
+			// A tap from here until the movie starts skips the rest of the ranking effect.
+			_isSkipRanking = false;
 			// コルーチンのリスト
 			List<Coroutine> listCoroutine = new List<Coroutine>();
 
@@ -289,15 +301,14 @@
 			coroutineFlash1 = StartCoroutine(PlayFlash (objBackground, 0.5f, 0.0f, false));
 			listCoroutine.Add (coroutineFlash1);
 
-			foreach (Coroutine c in listCoroutine) 
-			{
-				yield return c;
-			}
-
-			listCoroutine.Clear ();
-
-            // The whoosh goes with the rows sliding to the centre.
-            AudioManager.Play(SoundManager.SE_RM_WHOOSH01, -1);
+			yield return WaitRankingStep (listCoroutine);
+
+			// The whoosh goes with the rows sliding to the centre, so it is left out when the
+			// slide is skipped.
+			if (!_isSkipRanking) 
+			{
+				AudioManager.Play(SoundManager.SE_RM_WHOOSH01, -1);
+			}
 			// ハイスコアを中央に移動
 			Coroutine coroutineHighScoreCenterX;
 			for (int i = 0; i < objHighScores.Length; i++) 
@@ -313,21 +324,18 @@
 				listCoroutine.Add (coroutineHighScoreCenterX);
 			}
 
-			foreach (Coroutine c in listCoroutine) 
-			{
-				yield return c;
-			}
+			yield return WaitRankingStep (listCoroutine);
             // Stops any sound effects the move animations may still be playing before the next
             // step.
             SimpleAnimation.StopSEAll();
-			listCoroutine.Clear ();
-
-			yield return new WaitForSeconds (0.3f);
-
-			// The row at the new rank grows linearly from scale 1.0 to 1.2 over 0.2 s and keeps
-			// that size.
-			yield return PlayExpand (objHighScores [_indexScoreRankNew], 0.2f, 1.0f, 1.2f);
-			yield return new WaitForSeconds (0.3f);
+
+			yield return WaitRankingTime (0.3f);
+
+			// The row at the new rank grows linearly from scale 1.0 to RANK_ROW_SCALE over 0.2 s
+			// and keeps that size.
+			listCoroutine.Add (StartCoroutine (PlayExpand (objHighScores [_indexScoreRankNew], 0.2f, 1.0f, RANK_ROW_SCALE)));
+			yield return WaitRankingStep (listCoroutine);
+			yield return WaitRankingTime (0.3f);
 
 			// Started without waiting, so the rows below can flip at the same time as this row
 			// counts up from the old value to the new one.
@@ -358,21 +366,22 @@
 
 			// Waits for the count-up first, then for the flips, so every number is final before
 			// the news flash begins.
-			yield return coroutineCountUp;
+			yield return WaitRankingStep (new List<Coroutine> { coroutineCountUp });
             SimpleAnimation.StopSEAll();
 
-			foreach (Coroutine c in listCoroutine) 
-			{
-				yield return c;
-			}
-
-			listCoroutine.Clear ();
+			yield return WaitRankingStep (listCoroutine);
+
+			// Stopped animations leave halfway values behind, so the end state is written here.
+			if (_isSkipRanking) 
+			{
+				SnapRanking ();
+			}
 
 			// お知らせの表示
 			StartCoroutine (PlayFlash (objHighScoreNews [_indexScoreRankNew], 0.15f, 0.0f, true));
 
 			// 演出最後のちょっとだまターン
-			yield return new WaitForSeconds (0.7f);
+			yield return WaitRankingTime (0.7f);
 
 			// The flag is set before the movie starts, so the wait below holds until the movie's
 			// "highScoreEnd" event sets it back to false.
@@ -421,6 +430,100 @@
 		// ハイスコアの非表示
 		objHighScore.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// ランキング演出のスキップ判定
+	/// </summary>
+	/// <returns>スキップ済みならtrue</returns>
+	private bool CheckSkipRanking()
+	{
+		// Once set, the flag stays set, so one tap skips every remaining step.
+		if (Input.GetMouseButtonDown (0)) 
+		{
+			_isSkipRanking = true;
+		}
+		return _isSkipRanking;
+	}
+
+	/// <summary>
+	/// 演出の終了またはスキップを待つ
+	/// </summary>
+	/// <param name="listCoroutine">再生中の演出。終了後は空になる</param>
+	private IEnumerator WaitRankingStep(List<Coroutine> listCoroutine)
+	{
+		bool isEnd = false;
+		Coroutine coroutineWatch = StartCoroutine (WatchRankingStep (listCoroutine, () => isEnd = true));
+
+		while (!isEnd && !CheckSkipRanking ()) 
+		{
+			yield return null;
+		}
+
+		// Skipped: the watcher is stopped first, then the animations it was waiting for.
+		if (!isEnd) 
+		{
+			StopCoroutine (coroutineWatch);
+			foreach (Coroutine c in listCoroutine) 
+			{
+				if (c != null) 
+				{
+					StopCoroutine (c);
+				}
+			}
+		}
+
+		listCoroutine.Clear ();
+	}
+
+	/// <summary>
+	/// 全ての演出が終わったら通知する
+	/// </summary>
+	private IEnumerator WatchRankingStep(List<Coroutine> listCoroutine, System.Action onEnd)
+	{
+		foreach (Coroutine c in listCoroutine) 
+		{
+			yield return c;
+		}
+		onEnd ();
+	}
+
+	/// <summary>
+	/// 指定時間の経過またはスキップを待つ
+	/// </summary>
+	/// <param name="timeWait">待ち時間</param>
+	private IEnumerator WaitRankingTime(float timeWait)
+	{
+		float time = 0.0f;
+		while (time < timeWait && !CheckSkipRanking ()) 
+		{
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// ランキング演出の最終状態を反映する
+	/// </summary>
+	private void SnapRanking()
+	{
+		objBackground.GetComponent<CanvasGroup>().alpha = 1;
+
+		for (int i = 0; i < objHighScores.Length; i++) 
+		{
+			RectTransform rect = objHighScores [i].GetComponent<RectTransform>();
+			rect.localPosition = new Vector3 (0.0f, rect.localPosition.y, rect.localPosition.z);
+			textHighScoreEPs [i].text = _scoresAfter [i].ToString ();
+
+			// Only the rows below the new rank turn over, so only their text may be left tilted.
+			if (i > _indexScoreRankNew) 
+			{
+				textHighScoreEPs [i].GetComponent<RectTransform>().localScale = Vector3.one;
+			}
+		}
+
+		RectTransform rectRank = objHighScores [_indexScoreRankNew].GetComponent<RectTransform>();
+		rectRank.localScale = new Vector3 (RANK_ROW_SCALE, RANK_ROW_SCALE, rectRank.localScale.z);
 	}
 
 	/// <summary>
